In the function-block grid, each refresh simply overwrites a signal's value. If a signal drops for a moment and comes back, the cell looks the same as before, and someone diagnosing a machine cannot tell that it moved, or when. Pointing at a value cell should tell the user the last change seen there: the old value, the new value and the time of day. A first reading, or one that follows a blank, is not a change. When the function-block values are hidden, that information should go as well. Displayed values and listener notifications stay as they are.

The function-block grid is refreshed by three methods: two overloads of ShowFunctionBlock_Compact and one ShowFunctionBlock_Modular. Each walks FBIndexes, reads a fresh FB.Value for entries not marked for removal, writes it to the FP_ValueColumn cell, blank when it is -1, and then hands the entry to every listener. The cell assignment is unconditional, so the previous text disappears without anything having looked at it.

That is the gap. Take an entry that reads 0, then 1 on one refresh, then 0 again on the next. Today its cell goes "0", "1", "0", and after the third pass nothing in the grid differs from an entry that never left 0. With many rows on screen, a person has to be staring at the right one during that single pass. For a diagnosis view, the fact that a signal moved, and when, is often the very thing being looked for.

All the information needed is already at hand. At the moment a new value is about to be written, the cell still holds the text of the previous pass. Comparing the two before overwriting gives old value, new value and time, without a new field on the entry and without a separate store that would have to follow rows as they come and go.

I use the cell's ToolTipText to show it. A new column would mean changing how the grid is set up, and probably its width and translated headers too. Colouring the cell would only say that something happened, not when, and could clash with whatever row colouring the grid may have. A tooltip leaves the displayed value untouched and costs no space. The text is just the two numbers, an arrow and a time, for example "0 -> 1  14:03:07.120", so there is no wording that needs translating.

The comparison has to happen in all three refresh methods, and their loops are the same apart from which reader they call. Writing the same comparison three times invites one copy to drift. I therefore move the loop into one private method that takes the reader as a Func<string, Int16>, and let each public method pass a lambda around GetAdressState_Compact or GetAdressState_Modular. The parameter type of PI in each public method still decides which GetAdressState_Compact overload is bound, so the extended image keeps its own reader.

The public signatures do not move. The control's event handlers call ShowFunctionBlock_Compact with PI_Compact, ShowFunctionBlock_Modular with PI_Modular, and HideFunctionBlock without arguments, and all of those compile and behave as they do now. The order inside the loop also stays: read the value, write the cell, notify the listeners.

The writing of one cell goes into a second small method that receives the cell and the new value. It first tries to parse the text already in the cell as a number. A null, an empty string or a placeholder such as "-" fails to parse, which means there was no earlier reading. That distinction matters, because otherwise the first pass after a row appears would mark every signal as just changed, and the tooltips would be worthless from the start.

I compare against the cell text and not against the previous FB.Value on purpose. What a fresh entry holds in FB.Value before its first read is not something these loops establish; if it were a plain zero, every signal that starts at 1 would look like a 0 to 1 change. The cell text says what the user was actually shown, and that is the right reference for a note about what was seen.

A reading of -1 blanks the cell as before and returns without touching the tooltip. If a signal reads 1, then cannot be read, then reads 0, nothing new is noted, since the moment of the change falls somewhere in the gap and any time I gave would be a guess. An earlier note survives such a gap, because it still describes the last change that really was observed.

Running the example through the new code: the first pass finds no number in the cell, writes "0" and leaves the tooltip alone. The second finds 0, writes "1" and sets, say, "0 -> 1  14:03:07.120". The third finds 1, writes "0" and replaces it with "1 -> 0  14:03:07.620". From then on every pass finds 0 and reads 0, so it returns early and the note stays put. The cell texts are the same "0", "1", "0" as today. The times are only illustrations, but the milliseconds are deliberate: refreshes may well come several times a second, and two nearby edges on different rows should be distinguishable.

Entries marked for removal fit in without extra handling. They skip the read, so FB.Value is what it was, the cell is rewritten with the same number, and no change is noted. Their listeners still receive them once per refresh, exactly as the present loops do.

HideFunctionBlock sets each entry to -1 and empties its cell. Left alone, a tooltip there would hang over an empty cell, and after the next show it would describe a change from before the values were hidden. So I clear ToolTipText in the same loop. The next show then starts clean: the cell is empty, the first reading is not counted, and only a real change after that fills the tooltip again.

There are limits worth being plain about. This sees only what a refresh sees, so a pulse that begins and ends between two passes is still missed, and the time is the PC's clock when the refresh runs, not a controller timestamp. I also still have to check that the grid has cell tooltips switched on, which is the DataGridView default, and whether a row can be given a different SymbolAddress while it is in use; if so, the first pass afterwards could note a change between two different signals.

A test should drive one row through a sequence of readings and check the cell and its tooltip together. The useful cases are: a first reading leaves the tooltip empty; 0 to 1 notes both values in that order; a repeated value keeps the earlier note; 1, blank, 0 adds nothing; and hiding empties both. Since the time comes from DateTime.Now, the check should match the beginning of the text and not the whole of it. A further case should count listener calls, one per entry per refresh, including an entry marked for removal, because the loop that makes those calls is now shared by all three refresh methods.

@@ -4,7 +4,8 @@
  * split into a variable name, an optional component number and a one-based bit number. That bit is
  * then looked up in the input (PAE) or output (PAA) arrays of a compact or modular image. The
  * ShowFunctionBlock_* methods walk FBIndexes, store each result in the entry's FB.Value, show it
- * in FP_ValueColumn (blank for -1) and pass the entry to every listener in m_listeners. The other
+ * in FP_ValueColumn (blank for -1), note the last change of that value in the tooltip of the cell
+ * and pass the entry to every listener in m_listeners. The other
  * Show methods copy fields of an info record into fixed rows of their grids, and the Hide methods
  * reset the value cells to "-".
  */
@@ -18,6 +19,12 @@
 {
     public partial class DiagnosisControl : UserControl
     {
+        /// <summary>
+        /// Time of day in the change note of a value cell. Milliseconds keep changes of different
+        /// signals apart when refreshes follow each other quickly.
+        /// </summary>
+        private const string ValueChangeTimeFormat = "HH:mm:ss.fff";
+
         #region GetValue
         /// <summary>
         /// Resolves a variable name, a one-based bit number and a component number to one bit of a
@@ -473,21 +480,18 @@
         #endregion
 
         /// <summary>
+        /// Refreshes all entries with the given reader, which turns a symbol address into a value.
         /// Entries marked for removal keep their previous FB.Value, but their cell is still
-        /// refreshed and their listeners are still notified. A value of -1 appears as an empty
-        /// cell.
-        /// </summary>
-        public void ShowFunctionBlock_Compact(ConnectionClassLibrary.ConnectionConfig.ProzessabbildA_Compact_Typ PI)
+        /// refreshed and their listeners are still notified.
+        /// </summary>
+        private void RefreshFunctionBlock(Func<string, Int16> ReadAdress)
         {
             foreach (var F in FBIndexes)
             {
                 if (F.MarkedForRemove == false)
-                    F.FB.Value = GetAdressState_Compact(F.FB.SymbolAddress, PI);
-
-                if (F.FB.Value == -1)
-                    F.row.Cells["FP_ValueColumn"].Value = "";
-                else
-                    F.row.Cells["FP_ValueColumn"].Value = F.FB.Value.ToString();
+                    F.FB.Value = ReadAdress(F.FB.SymbolAddress);
+
+                ShowFunctionBlockValue(F.row.Cells["FP_ValueColumn"], F.FB.Value);
 
                 // Each listener gets every entry once per refresh, including entries marked for
                 // removal.
@@ -496,22 +500,45 @@
         }
 
         /// <summary>
+        /// Writes one value to its cell, where -1 appears as an empty cell. If the cell showed a
+        /// different number before, the tooltip notes both values and the time, for example
+        /// "0 -> 1  14:03:07.120".
+        /// </summary>
+        private static void ShowFunctionBlockValue(DataGridViewCell ValueCell, Int32 NewValue)
+        {
+            // The cell still holds the text of the previous refresh. Text that is not a number
+            // means there was no earlier reading to compare with.
+            Int32 OldValue;
+            bool HadValue = Int32.TryParse(ValueCell.Value as string, out OldValue);
+
+            // A failed read is not a change of the signal, so an earlier note stays.
+            if (NewValue == -1)
+            {
+                ValueCell.Value = "";
+                return;
+            }
+
+            ValueCell.Value = NewValue.ToString();
+
+            if (HadValue == false || OldValue == NewValue) return;
+
+            ValueCell.ToolTipText = OldValue + " -> " + NewValue + "  " + DateTime.Now.ToString(ValueChangeTimeFormat);
+        }
+
+        /// <summary>
+        /// Refreshes the function-block grid from a compact image.
+        /// </summary>
+        public void ShowFunctionBlock_Compact(ConnectionClassLibrary.ConnectionConfig.ProzessabbildA_Compact_Typ PI)
+        {
+            RefreshFunctionBlock(Adress => GetAdressState_Compact(Adress, PI));
+        }
+
+        /// <summary>
         /// Overload for the extended compact image, with the same per-entry steps.
         /// </summary>
         public void ShowFunctionBlock_Compact(ConnectionClassLibrary.ConnectionConfig.ProzessabbildA_Compact_Typ_EX PI)
         {
-            foreach (var F in FBIndexes)
-            {
-                if (F.MarkedForRemove == false)
-                    F.FB.Value = GetAdressState_Compact(F.FB.SymbolAddress, PI);
-
-                if (F.FB.Value == -1)
-                    F.row.Cells["FP_ValueColumn"].Value = "";
-                else
-                    F.row.Cells["FP_ValueColumn"].Value = F.FB.Value.ToString();
-
-                foreach (var l in m_listeners) l.OnValueReceive(F.FB);
-            }
+            RefreshFunctionBlock(Adress => GetAdressState_Compact(Adress, PI));
         }
 
         /// <summary>
@@ -520,18 +547,7 @@
         /// </summary>
         public void ShowFunctionBlock_Modular(ConnectionClassLibrary.ConnectionConfig.ProzessabbildA_Modular_Typ PI)
         {
-            foreach (var F in FBIndexes)
-            {
-                if (F.MarkedForRemove == false)
-                    F.FB.Value = GetAdressState_Modular(F.FB.SymbolAddress, PI);
-
-                if (F.FB.Value == -1)
-                    F.row.Cells["FP_ValueColumn"].Value = "";
-                else
-                    F.row.Cells["FP_ValueColumn"].Value = F.FB.Value.ToString();
-
-                foreach (var l in m_listeners) l.OnValueReceive(F.FB);
-            }
+            RefreshFunctionBlock(Adress => GetAdressState_Modular(Adress, PI));
         }
 
         /// <summary>
@@ -543,6 +559,9 @@
             foreach (var F in FBIndexes)
             {
                 F.FB.Value = -1;
+
+                // The change note goes too, so that the next show does not start with an old one.
+                F.row.Cells["FP_ValueColumn"].ToolTipText = "";
                 F.row.Cells["FP_ValueColumn"].Value = "";
 
                 foreach (var l in m_listeners) l.OnValueReceive(F.FB);
